The stick-on program parser repeats itself in ways that make it easy to break. The "picture has no point line" problem is written out in full twice, once for a MSG that interrupts a waiting picture and once at the end of the file, so the two texts can drift apart. The picture name's safety is checked twice in a row. Reading the X, Y and R words sits inline and stretches the main loop. I'd like the loop shortened so each rule is stated once. Every label, main program name and problem text must stay exactly as it is today.

Parse walks the lines of the stick-on program one at a time and keeps a little state between them: the picture that is waiting for its point (bmp) and the line that picture's MSG stood on (bmpLine). A MSG line either starts a new pending picture, names the main program, or is rejected. The first non-blank line after a pending picture becomes its point. A picture that never gets a point is reported as a problem. The logic itself is sound, but the way it is written repeats the same rules in several spots, and that is what I want to clean up.

The most fragile repetition is the "no point line" message. It appears once inside the MSG branch, where a new MSG finds a picture still waiting. It appears again after the loop, where the file ends with a picture still waiting. Both are the same interpolated string, "Строка {bmpLine}: у картинки «{bmp}» нет строки с точкой наклейки", typed twice. Nothing keeps them in step. If someone rewords one, a picture that is interrupted and a picture at the end of the file would be reported differently for the same mistake. I will move the text into one small static helper that takes the line number and the picture name, and call it from both places. The texts then cannot differ.

The second repetition is in the picture branch. KdtPaths.IsSafeName(name, ".bmp") is evaluated once to decide whether to add the "недопустимое имя картинки" problem and then again to decide whether bmp becomes the name or null. The result cannot change between the two calls, so I will compute it once into a local and use it for both decisions. That also makes it plain that the problem and the dropped pending picture are two consequences of one check, which the existing comment about an unsafe name leaving nothing pending already implies.

The third piece is the point reading. The foreach over Word.Matches, the invariant double.Parse and the switch on X, Y and R take up most of the loop body outside the MSG branch. They only depend on the comment-stripped code of one line, not on bmp, bmpLine or the program being built. That makes them a clean candidate for a private static method that takes the code text and returns a named tuple of X, Y and R. The loop then deconstructs the tuple and builds the LabelItem with the picture name and the two line numbers, which only the loop knows. The comments that explain why the parse cannot fail and why the default case is R move with the code they describe. The comment that a point line without any words still counts stays in the loop, because that rule is about which line is taken, not about how it is read.

I considered going further and pulling the whole MSG branch into its own method. It assigns bmp, bmpLine and MainProgram and adds problems, so it would need ref parameters or a state object. That obscures more than it saves. I also considered a local function for the point reading. It would capture nothing, so a plain private static method reads just as well and keeps Parse shorter. Returning a LabelItem from the reader would drag the picture name and line numbers into it for no gain, so a tuple it is.

Behaviour has to stay exactly as it is. SetLayout feeds the whole set file into Parse and uses the result directly, and the rules tests compare labels by record equality and problems by their leading text. Every branch keeps its order. The interrupted-picture problem is still added before the new MSG's own name check. The end-of-file problem is still added after the loop. Labels are still appended in line order.

Take a program whose second line is MSG "lonely.bmp" and whose third line is another MSG. Today the second MSG adds "Строка 2: у картинки «lonely.bmp» нет строки с точкой наклейки". With the helper the call receives bmpLine 2 and "lonely.bmp" and yields the identical string. A picture whose MSG is on line 4, followed by a blank line 5 and "G1 X-12.5 Y3" on line 6, gives LabelItem("a.bmp", -12.5, 3, 0, 4, 6) now. It gives the same after the change: ReadPoint returns (-12.5, 3, 0), and the loop supplies "a.bmp", 4 and 6.

There are a few edge cases to keep an eye on. A line with a repeated word, such as "X1 X2", keeps the last value because each match simply overwrites; the extracted method keeps that order and I will note it in its comment. A point line with no words at all still returns (0, 0, 0) because the locals start at zero. Lowercase words still work because the regex is case-insensitive and the switch upper-cases the letter. An unsafe picture name still adds its problem and still leaves bmp null, so its following line is skipped rather than attached.

No other file needs to change. Match, CultureInfo and the regex fields are already available to the new method. The tuple deconstruction introduces x, y and r in the loop only after the old declarations are gone, so there is no name clash. Nothing public changes: MainProgram, Labels, Problems, LabelItem and Parse keep their shapes.

A test should pin down that the interrupted-picture problem and the end-of-file problem are the same full sentence apart from line and name. The current tests only check the start of each message. Comparing the whole text would catch a future drift that the helper is meant to prevent. A case with a repeated X word and one with a point line carrying no words would also fix the reader's behaviour independently of the loop.

@@ -17,6 +17,11 @@
     private static readonly Regex Msg = new(@"^\s*MSG\s*""([^""]+)""", RegexOptions.IgnoreCase);
     private static readonly Regex Word = new(@"([XYR])\s*([-+]?\d+(?:\.\d+)?)", RegexOptions.IgnoreCase);
 
+    // A picture interrupted by the next MSG and a picture at the end of the file are the
+    // same mistake, so both are reported in the same words.
+    private static string NoPoint(int line, string bmp) =>
+        $"Строка {line}: у картинки «{bmp}» нет строки с точкой наклейки";
+
     public static LabelProgram Parse(string text)
     {
         var program = new LabelProgram();
@@ -35,18 +40,19 @@
                 // A new MSG while a picture still waits means that picture never got its point
                 // line.
                 if (bmp is not null)
-                    program.Problems.Add($"Строка {bmpLine}: у картинки «{bmp}» нет строки с точкой наклейки");
+                    program.Problems.Add(NoPoint(bmpLine, bmp));
                 var name = m.Groups[1].Value;
                 if (name.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
                 {
                     // The name comes out of the program text and is later joined
                     // with the KDT folder — "..\..\x.bmp" would take the label
                     // out of the project and read a file anywhere on the disk.
-                    if (!KdtPaths.IsSafeName(name, ".bmp"))
+                    var safe = KdtPaths.IsSafeName(name, ".bmp");
+                    if (!safe)
                         program.Problems.Add($"Строка {i + 1}: недопустимое имя картинки «{name}»");
                     // An unsafe picture name leaves nothing pending, so its point line is skipped
                     // rather than attached to it.
-                    bmp = KdtPaths.IsSafeName(name, ".bmp") ? name : null;
+                    bmp = safe ? name : null;
                     bmpLine = i + 1;
                 }
                 else
@@ -68,26 +74,34 @@
             if (bmp is null || string.IsNullOrWhiteSpace(code)) continue;
             // The first non-blank line after a MSG is its point even with no X, Y or R; missing
             // words stay 0.
-            double x = 0, y = 0, r = 0;
-            foreach (Match w in Word.Matches(code))
-            {
-                // The regex allows only digits, an optional sign and one dot, so the invariant
-                // parse cannot fail; "X-12.5" gives -12.5.
-                var v = double.Parse(w.Groups[2].Value, CultureInfo.InvariantCulture);
-                switch (char.ToUpperInvariant(w.Groups[1].Value[0]))
-                {
-                    case 'X': x = v; break;
-                    case 'Y': y = v; break;
-                    // The pattern only captures X, Y or R, so the default case is R.
-                    default: r = v; break;
-                }
-            }
+            var (x, y, r) = ReadPoint(code);
             program.Labels.Add(new LabelItem(bmp, x, y, r, bmpLine, i + 1));
             bmp = null;
         }
         // A picture at the end of the file has no point line at all.
         if (bmp is not null)
-            program.Problems.Add($"Строка {bmpLine}: у картинки «{bmp}» нет строки с точкой наклейки");
+            program.Problems.Add(NoPoint(bmpLine, bmp));
         return program;
     }
+
+    // Reads the X, Y and R words of a point line. A missing word stays 0 and a repeated
+    // word keeps its last value.
+    private static (double X, double Y, double R) ReadPoint(string code)
+    {
+        double x = 0, y = 0, r = 0;
+        foreach (Match w in Word.Matches(code))
+        {
+            // The regex allows only digits, an optional sign and one dot, so the invariant
+            // parse cannot fail; "X-12.5" gives -12.5.
+            var v = double.Parse(w.Groups[2].Value, CultureInfo.InvariantCulture);
+            switch (char.ToUpperInvariant(w.Groups[1].Value[0]))
+            {
+                case 'X': x = v; break;
+                case 'Y': y = v; break;
+                // The pattern only captures X, Y or R, so the default case is R.
+                default: r = v; break;
+            }
+        }
+        return (x, y, r);
+    }
 }
